The HTTPS part of the server settings test only proves that the first certificate saved for a port gets bound to it. Changing the certificate on a port that already has one is never tried. If the server kept showing the old certificate after a new .pfx is applied, nothing would catch it. The test should also save a second, different certificate on the same HTTPS port and check that the server now shows that one and not the first. When openssl fails to build a certificate, the failure should report openssl's own message.

The test saves a web server port, checks that the server answers there, and then moves on to HTTPS. It first uses a certificate path that does not exist and expects the refusal notification. Then it builds a self-signed certificate with two openssl runs in a temporary folder: a `req -x509` that writes key.pem and cert.pem, and a `pkcs12 -export` that packs them into web.pfx with the password s3cret. It puts the HTTPS port, the path of web.pfx and the password into the page and saves. It calls `AppReadyOverTls` and compares the hash the server presented against the hash of the certificate loaded from web.pfx.

That covers the first binding of a certificate to a port. The comment near the end of the block says that files named after the HTTPS port hold the port's certificate binding. That is exactly where a stale binding could survive. If Apply writes the binding only when none exists yet, or restarts the listener without replacing it, a user who renews or swaps a certificate keeps serving the old one. No case in the test exercises this. I want a second certificate saved on the same port, and an assertion that the server's certificate changed to it.

Making a second certificate with the current code would mean copying the openssl loop with different file names. The loop also writes fixed names: key.pem, cert.pem and web.pfx. A second run in the same folder would overwrite the first run's files. Then the hash comparison for the first certificate could not be repeated afterwards, and each certificate's intermediate files would not be clearly its own. So I am pulling certificate creation into a private static helper that takes the folder, a base name, a common name and a password, and returns the path of the .pfx. The base name prefixes every file it writes, so "web" gives web.key.pem, web.cert.pem and web.pfx, and "other" gives its own set next to them. The openssl arguments stay the same apart from those names and the substituted subject and password, including `-legacy` and the two-day validity.

The helper also closes a weakness the loop has today. It reads standard error to the end and throws it away, and it never looks at the exit code. If openssl is missing a feature or rejects an argument, the loop carries on quietly. The first visible failure is then `new X509Certificate2` or the server refusing a file that is not a valid .pfx. That points at the wrong place. The helper keeps the read-before-wait order that the existing comment explains, but it keeps the text it read. It then asserts a zero exit code with a message holding the arguments and openssl's standard error. A passing run is unchanged. A failing one now says why.

The first HTTPS step keeps its meaning exactly. It calls the helper with "web", the common name alpr-https-test and s3cret. It puts the returned path in the certificate box, saves, and checks that the answer has `success` set and that the shown hash equals the hash of the loaded certificate. I keep that expected hash in a local, because the new step compares against it a second time.

The new step follows on the same `httpsPort`. It builds a second certificate with the base name "other", the common name alpr-https-test-2 and the password 0ther. It puts that path and password in the page while the port text is left as it is, saves, and expects `SaveClicked` to return true. It then calls `AppReadyOverTls` again. The answer must still parse with `success` true. The shown hash must equal the hash of the certificate loaded from other.pfx with 0ther. The shown hash must also differ from the first certificate's hash. Strictly, the equality already implies the inequality, because two separately generated keys give different certificates. The explicit `NotEqual` states what the case is about and fails with a clearer message if the old binding survives.

A concrete run makes the difference plain. Call the hash of web.pfx H1 and the hash of other.pfx H2. Today the test saves web.pfx, gets H1 back from the server, compares it to H1 and moves on to the out-of-range port check. Nothing ever asks the server again. Under the new lines the first comparison is still H1 against H1. After the second save the test asks again. A server that rebinds correctly shows H2, which matches the loaded other.pfx and differs from H1. A server that keeps the stale binding shows H1, so `Assert.Equal(H2, H1)` fails.

There is a catch in calling `AppReadyOverTls` twice against the same host and port. `HttpWebRequest` keeps connections alive by default and may reuse a pooled connection for the second request. On a reused connection no new TLS handshake takes place. The validation callback may then not run at all, so `shown` stays null and the comparison fails as H2 against null. That failure would say nothing about the server. Worse, if the old connection were reused after a listener that never really restarted, it could hide the very problem being tested. Setting `KeepAlive` to false on the request makes each call open its own connection and perform its own handshake. The certificate reported is then the one the server presents now. This does not affect the single existing call, and the comment beside it says why it is there.

I considered checking the common name of the shown certificate instead of the hash. The callback already hands over the certificate, so reading its subject would be easy. But the hash is what the test compares today, and it is stricter. Two certificates with the same subject would pass a subject check. Staying with hashes also keeps the helper's return value simple.

I also considered using a fresh HTTPS port for the second certificate. That would test nothing new, since it is the same first binding path again. The point of the case is a replacement on a port that already has a binding, so the port has to stay the same.

The cleanup that deletes the binding files named after `httpsPort` stays where it is, after both TLS checks. Both certificates use the same port, so one sweep still removes everything the test bound. The temporary folder, now holding both sets of files, is deleted in the finally block as before. The out-of-range port check and the final assertion that the test port stops answering are untouched.

Some comments need to follow along. The file's header describes the HTTPS steps, so it should mention swapping in a second certificate on the same port. The comment on the first hash check mentions web.pfx, which is still true since that base name is kept. The stderr comment moves into the helper unchanged, and a new line there explains the exit code assertion.

One edge case is the password and names going straight into the openssl argument string. The values used here are plain words with no spaces, so no quoting is needed. The helper is private to this test, so no other caller can pass awkward values. The new case should pin down that Apply replaces an existing certificate binding on an unchanged HTTPS port, and that the server answers with success afterwards, not just that some certificate is shown.

@@ -1,9 +1,10 @@
 /*
  * Drives the API and server settings page. It saves a new web server port and checks that the
  * server answers there. It then tries HTTPS, first with a missing certificate file and then with a
- * .pfx made by openssl, and checks the certificate the server shows over TLS. Last, it checks that
- * an out-of-range port is refused. The previous setting is saved back in the finally block, after
- * which the test port no longer answers.
+ * .pfx made by openssl, and checks the certificate the server shows over TLS. A second .pfx is then
+ * saved on the same HTTPS port, and the server must show that one instead of the first. Last, it
+ * checks that an out-of-range port is refused. The previous setting is saved back in the finally
+ * block, after which the test port no longer answers.
  */
 using System;
 using System.Diagnostics;
@@ -73,6 +74,9 @@
             var request = (HttpWebRequest)WebRequest.Create("https://127.0.0.1:" + port + "/api/app-ready");
             request.Method = "POST";
             request.Timeout = 10000;
+            // A fresh connection each time, so every call makes its own TLS handshake and the
+            // callback sees the certificate the server shows now, not one from a pooled connection.
+            request.KeepAlive = false;
             request.ServerCertificateValidationCallback = (sender, certificate, chain, errors) => (shown = certificate.GetCertHashString()) != null;
             // Both the user name and the password are sent through Crypt.Encrypt before going into
             // the JSON body.
@@ -85,6 +89,32 @@
             {
                 return (new StreamReader(response.GetResponseStream()).ReadToEnd(), shown);
             }
+        }
+
+        /// <summary>
+        /// Makes a self-signed certificate with openssl in the folder and exports it with its key to
+        /// a .pfx named after the given name and guarded by the password; the path of the .pfx.
+        /// </summary>
+        private static string MakePfx(string folder, string name, string commonName, string password)
+        {
+            foreach (var args in new[]
+            {
+                "req -x509 -newkey rsa:2048 -nodes -keyout " + name + ".key.pem -out " + name + ".cert.pem -days 2 -subj /CN=" + commonName,
+                "pkcs12 -export -legacy -in " + name + ".cert.pem -inkey " + name + ".key.pem -out " + name + ".pfx -passout pass:" + password
+            })
+            {
+                using (var openssl = Process.Start(new ProcessStartInfo("openssl", args) { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardError = true }))
+                {
+                    // Standard error is read to the end before waiting, so a full pipe cannot
+                    // stall openssl.
+                    string errors = openssl.StandardError.ReadToEnd();
+                    openssl.WaitForExit();
+                    // A failed step would otherwise only show later as a certificate that cannot be
+                    // loaded; openssl's own message says why.
+                    Assert.True(openssl.ExitCode == 0, "openssl " + args + ": " + errors);
+                }
+            }
+            return Path.Combine(folder, name + ".pfx");
         }
 
         [Fact]
@@ -129,24 +159,27 @@
 
                 // HTTPS with a .pfx made here and its password: Apply binds it to the HTTPS port,
                 // which answers over TLS with that certificate.
-                foreach (var args in new[] { "req -x509 -newkey rsa:2048 -nodes -keyout key.pem -out cert.pem -days 2 -subj /CN=alpr-https-test", "pkcs12 -export -legacy -in cert.pem -inkey key.pem -out web.pfx -passout pass:s3cret" })
-                {
-                    using (var openssl = Process.Start(new ProcessStartInfo("openssl", args) { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardError = true }))
-                    {
-                        // Standard error is read to the end before waiting, so a full pipe cannot
-                        // stall openssl.
-                        openssl.StandardError.ReadToEnd();
-                        openssl.WaitForExit();
-                    }
-                }
+                var certificate = MakePfx(folder, "web", "alpr-https-test", "s3cret");
                 SettingsKit.Find<Control>(page, "httpsPortTextBox").Text = httpsPort.ToString();
-                SettingsKit.Find<Control>(page, "httpsCertificateFileTextBox").Text = Path.Combine(folder, "web.pfx");
+                SettingsKit.Find<Control>(page, "httpsCertificateFileTextBox").Text = certificate;
                 SettingsKit.Find<Control>(page, "httpsCertificatePasswordTextBox").Text = "s3cret";
                 Assert.True(page.SaveClicked());
                 var (answer, hash) = AppReadyOverTls(httpsPort);
                 Assert.True(JObject.Parse(answer).Value<bool>("success"));
                 // The certificate the server showed must be the one in web.pfx, compared by hash.
-                Assert.Equal(new X509Certificate2(Path.Combine(folder, "web.pfx"), "s3cret").GetCertHashString(), hash);
+                var firstHash = new X509Certificate2(certificate, "s3cret").GetCertHashString();
+                Assert.Equal(firstHash, hash);
+
+                // A second certificate on the same HTTPS port: Apply must replace the existing
+                // binding, so the server shows the new certificate and no longer the first.
+                var replacement = MakePfx(folder, "other", "alpr-https-test-2", "0ther");
+                SettingsKit.Find<Control>(page, "httpsCertificateFileTextBox").Text = replacement;
+                SettingsKit.Find<Control>(page, "httpsCertificatePasswordTextBox").Text = "0ther";
+                Assert.True(page.SaveClicked());
+                var (replacedAnswer, replacedHash) = AppReadyOverTls(httpsPort);
+                Assert.True(JObject.Parse(replacedAnswer).Value<bool>("success"));
+                Assert.Equal(new X509Certificate2(replacement, "0ther").GetCertHashString(), replacedHash);
+                Assert.NotEqual(firstHash, replacedHash);
                 // Files named after the HTTPS port in this folder hold the port's certificate
                 // binding; they are deleted so the binding does not outlive the test.
                 foreach (var bound in Directory.GetFiles(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ".mono", "httplistener"), httpsPort + ".*"))
